The login form takes its credentials from the clipboard, but the login only starts from the paste button. Users who have just copied their data expect Ctrl+V to work too. Pressing it in the form should start the same login, once per key press.

The clipboard login runs in the click handler, whose remarks only mention some user action as the trigger. The form has no key handling of its own next to it, so someone who copies the login data and presses Ctrl+V gets nothing and has to reach for the mouse. For a form built around pasting, that is the first shortcut people try.

I override ProcessCmdKey on the form, because it sees the key combination before normal key processing, whichever child control has the focus. The obvious follow-up would be PerformClick on the button, but that does nothing when a button cannot be selected, and this button is probably one that is kept from taking focus. So I call OnPasteClipboardClick directly with the button as sender. The handler then receives the same kind of sender as for a mouse click, and the timeout, the success event and the messages come from the same code.

Holding the keys needs care. Windows repeats the key-down message, and each one would start another login with its own one-minute timeout. Bit 30 of LParam tells whether the key was already down. A first press of V typically arrives with LParam 0x002F0001, so the bit is clear and one login starts; a repeat arrives as 0x402F0001 and is swallowed. Today both go by without starting a login. Ctrl+Shift+V carries an extra modifier, fails the exact comparison and goes to the base class as before. I leave Shift+Insert alone, since Ctrl+V is the shortcut people expect here.

Two separate presses in quick succession still start two logins, and the handler has no check against that for clicks either, so I keep the two triggers alike. A test should pin down that a first Ctrl+V calls DoClipboardLoginAsync once, that a message with bit 30 set adds no call, and that other keys reach the base class. The handler's remarks should name both triggers.

@@ -69,7 +69,7 @@
     /// Handles the click event of the paste clipboard button and performs a clipboard-based login operation.
     /// </summary>
     /// <remarks>
-    /// This method attempts to log in using data from the clipboard, typically triggered by a user action.
+    /// This method attempts to log in using data from the clipboard, triggered by the paste button or by Ctrl+V.
     /// It is asynchronous and can be cancelled after 60 seconds by the internal CancellationTokenSource.
     /// Upon successful login, the SuccessfullyLoggedIn event is raised. In case of errors or cancellation,
     /// the corresponding error messages are displayed in the UI.
@@ -111,6 +111,24 @@
         {
             loginResponseLabel.Text = EmeasLiteralsResx.Cancelled;
         });
+    }
+
+    /// <summary>
+    /// Starts the clipboard login when the user presses Ctrl+V in the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.V)) return base.ProcessCmdKey(ref msg, keyData);
+
+        // Bit 30 is set when the key was already down, so holding Ctrl+V starts only one login.
+        var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat)
+        {
+            // Called directly, since PerformClick does nothing on a button that cannot be selected.
+            OnPasteClipboardClick(pasteClipboardButton, EventArgs.Empty);
+        }
+
+        return true;
     }
 
     protected override void Dispose(bool disposing)
